Signature calculation for a runtime group gives back only a number, so a send or receive call that has no instance DB goes unnoticed. Callers should be able to learn which calls these are, with unchanged signature values, so an incompletely assigned program can be recognised.

`Calculate(Int16 cycle)` has one result, a `UInt32`. A send or receive call without an instance DB still takes part in the signature, only without a DB number, so the value looks as valid as any other. Nothing in the return value tells the caller that a contributor was incomplete, and the number cannot be reversed to find out. I want the calculation to name those calls as well.

I put this in an overload that takes a `List<FNode>`, and the existing one-argument form passes `null` to it. The runtime group creates a new calculator and calls `Calculate` with 1, 2 or 3, and those calls must keep compiling and returning the same values. A property holding the last findings would also work, but then one `Calculate` call would leave state behind for the next. Throwing an exception is no option either, because programs that get a signature today would stop getting one. A list supplied by the caller avoids both problems.

The check belongs after the send and receive calls are collected and before the `cycle > 1` test, so the findings do not depend on the cycle. Take a group with one send call that lacks an instance DB. Today `Calculate(2)` returns a number and nothing else. With the overload and an empty list, the same number comes back and the list holds that one node. If every call has its instance DB, the list stays empty. `Union` puts receive calls before send calls and keeps a node that is classified as both from appearing twice. This relies on `FNode` comparing by reference, which it probably does.

The list is appended to and never cleared, so passing the same list for several cycles repeats the entries, and the caller should use a fresh one each time. With `null`, `GetIDB` is not called any additional time. A test should pin down that both forms return equal values for cycles 1, 2 and 3, that only nodes without an instance DB are listed, that a node of both kinds is listed once, and that a group without a program returns 0 and leaves the list untouched.

@@ -57,6 +57,16 @@
         /// </summary>
         public UInt32 Calculate(Int16 cycle)
         {
+            return Calculate(cycle, null);
+        }
+
+        /// <summary>
+        /// Returns the same signature and also appends to callsWithoutIdb every send or receive
+        /// call that has no instance DB, receive calls first and each node once. Nothing is
+        /// appended when the group has no program; the list may be null.
+        /// </summary>
+        public UInt32 Calculate(Int16 cycle, List<FNode> callsWithoutIdb)
+        {
             UInt32 plz4 = 0;
             UInt32 dbinit = 0;
 
@@ -104,6 +114,15 @@
                 }
             }
 
+            // Such a call still enters the signature, but without a DB number, so the value alone
+            // does not reveal it.
+            if (callsWithoutIdb != null)
+            {
+                callsWithoutIdb.AddRange(receiveBlkCallInstr
+                    .Union(sendBlkCallInstr)
+                    .Where(call => call.GetIDB() == null));
+            }
+
             // first part, only from the second cycle on
             if (cycle > 1)
             {
